When a database value cannot be converted to the requested type, the error is a bare framework message that names neither the column nor the property, and its type varies with the cause. Make every such failure an InvalidCastException that states the source and target types, keeps the original exception, and, when an entity is being mapped, names the column and property, so bad data can be found quickly.

Both conversion routes, the enum one and the general one, end in Convert.ChangeType, and whatever it throws leaves ConvertTo untouched. That can be a FormatException for unparsable text, an OverflowException for a number that does not fit, or an InvalidCastException for a pair of types it does not support. In MapEntity the conversion sits inside the SetValue call, so the same exception escapes from there too. The loop knows the column name, the property and the entity type at that moment, but none of that reaches the person reading the error. With a wide table, they have to guess which column holds the bad value.

The two methods know different things, so each should add its own part. ConvertTo knows the value's type and the target type, and it also serves scalar reads in the connectors, where there is no property to mention. MapEntity knows the column and the property. Catching only in MapEntity would leave scalar reads as vague as today. Passing a column name into ConvertTo would burden callers that have none. I settle on InvalidCastException because it is already one of the possible outcomes and describes all three cases. The cost is that code catching FormatException or OverflowException from these methods would no longer match; whether any does still has to be checked. The original stays available as the inner exception.

Take a text column Age holding "abc" and an int property Age on a Person class. Today the caller gets a FormatException about the input string's format and nothing more. Afterwards it gets an InvalidCastException whose message starts "Column 'Age' cannot be mapped to Person.Age: Cannot convert a value of type System.String to System.Int32", followed by the framework's own text. A long 300 read as a byte through ConvertTo is an OverflowException today; afterwards it is an InvalidCastException naming System.Int64 and System.Byte, with the overflow as its inner exception.

The catch in ConvertTo is filtered to those three exception types, so anything unexpected still passes through as it is. In MapEntity I read the raw value before the guarded part and assign the property after it. A failure in the reader itself, or in a property's own setter, is then not mislabelled as a conversion problem. My own wording contains types and names but not the raw value, although the appended framework text may quote it. Conversions that succeed return the same results as before.

A test should pin the exception type, the two type names and the inner exception for a bad string, an overflowing number and a failed enum conversion. Another should map a record with one bad column and check that the message contains both the column and the property. A third should use a property whose setter throws, and confirm that this error is not reported as a mapping failure.

@@ -37,12 +37,20 @@
                 return value;
             }
 
-            if (target.IsEnum)
+            try
             {
-                return Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target), CultureInfo.InvariantCulture));
+                if (target.IsEnum)
+                {
+                    return Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target), CultureInfo.InvariantCulture));
+                }
+
+                return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
             }
-
-            return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+            {
+                throw new InvalidCastException("Cannot convert a value of type " + value.GetType().FullName +
+                    " to " + target.FullName + ": " + ex.Message, ex);
+            }
         }
 
         /// <summary>
@@ -109,7 +117,18 @@
 
                 if (property != null)
                 {
-                    property.SetValue(entity, ConvertTo(record.GetValue(i), property.PropertyType));
+                    object value = record.GetValue(i);
+                    try
+                    {
+                        value = ConvertTo(value, property.PropertyType);
+                    }
+                    catch (InvalidCastException ex)
+                    {
+                        throw new InvalidCastException("Column '" + column + "' cannot be mapped to " +
+                            typeof(T).Name + "." + property.Name + ": " + ex.Message, ex);
+                    }
+
+                    property.SetValue(entity, value);
                 }
             }
 
